Pulled commit attributes can end up on a changeset they do not belong to. They reach the git file immediately, while the changeset mapping stays in memory until the next flush. If a sync stops in between, the file keeps attributes for a changeset that has no stored mapping. When that id is mapped again later, a lookup returns the stale first line, so the wrong commit details are read back. Attributes should reach disk together with their pending mapping, remain readable before that, and the most recently saved attributes for an id should win. The file format must not change.

SavePulledChangesetMapping stores two things about one changeset: its mapping and its commit attributes. The mapping waits in the pending block until a flush, but SaveGitExtendedCommit opens the git file and appends the attributes on every call. So between a pull and the next flush, the disk holds the attributes of a changeset whose mapping it does not yet know. If the process ends in that window, the mapping is lost and the attributes stay behind as an orphan line.

An orphan line does no harm while its id is unmapped, because GetGitExtendedCommit returns null for an id missing from mCsetForeignCache. The trouble starts when the id is mapped again. The lookup then scans the git file and returns at the first line that starts with the id and the separator, and the orphan comes before anything saved later. The comment in SaveGitExtendedCommit says as much: saving the same id twice leaves two lines, and the first one is returned.

Take changeset 20, pulled with attributes A, in a run that stops before flushing. The git file has "20:A" and the mapping file has nothing for 20. The next run pulls a different commit as changeset 20, with attributes B, so the file now holds "20:A" followed by "20:B". Today GetGitExtendedCommit(20) returns A, which describes a commit that 20 is not mapped to. With the new behaviour the first run leaves no line for 20 at all, and the second run reads back B, both before and after its flush.

The smallest remedy would be to let the last line win and leave the timing alone. That repairs the example, but not the case where the id comes back through a push. A pushed mapping carries no commit attributes, so no newer line would ever follow "20:A", and the orphan would still be returned. The root cause is that the two halves of one record reach disk at different times, so I want the attributes to wait for the flush that writes their mapping.

The opposite shortcut, flushing the mapping on every pull, would also keep the halves close together. It would defeat the block that NeedToFlushCaches measures, though, and turn each pulled changeset into two file appends. Holding the attributes in memory goes the other way: a flush opens the git file once for all the pending attributes instead of once per commit.

SaveGitExtendedCommit is public, so I do not want it to defer everything. A caller who saves attributes for a changeset whose mapping is already on disk, or who has no mapping yet, may never call FlushCaches afterwards. I therefore hold the data only when mNewEntriesToWrite contains the id, and append it at once otherwise, as now. SavePulledChangesetMapping saves the mapping first, so its attributes always take the waiting path. Because attributes are held only alongside a pending mapping, the threshold on pending mappings still suffices as the flush signal.

Deferring the write means a lookup has to see what is waiting. GetGitExtendedCommit checks the pending attributes right after the mapping check and before it asks whether the git file exists, since on a first pull that file may not be there yet. One subtle difference is that the waiting string comes back whole, whereas the file returns one line of it. The attribute text is probably a single line already, given the line-based format, but that deserves a quick check in the parser.

Inside a flush I write the attributes first and the mappings second. If the process stops between the two, the leftover is an orphan line rather than a mapping that has silently lost its commit details. That remaining window, plus any orphan lines already in existing files, is why I also make the last matching line win. A second pull of the same id then overrides whatever is left. An old orphan whose id is later pushed can still surface, and I accept that, because nothing in the file tells such a line apart from a valid one.

The costs are modest. A file lookup now reads to the end instead of stopping at the first match, which matters only for ids near the top of a large git file. Saving attributes twice for one changeset now yields the later data, which a caller could notice, and that is the intent. The sync storage already calls FlushCaches on this class, so pulled attributes should reach disk with no change there. The lines keep the "id:data" shape, so existing files stay readable.

Tests should pin down four things. After a pull without a flush, the git file has no line for the id, yet the lookup returns the attributes. After FlushCaches, a fresh instance returns the same data. A git file with "20:A" and then "20:B" yields B for a mapped 20. Finally, saving attributes for an id whose mapping is not pending still writes straight away.

@@ -3,8 +3,9 @@
  * commit attributes, in two colon-separated text files in the given folder. Initialize loads the
  * whole mapping file into two dictionaries, so every lookup is served from memory. New mappings go
  * to memory at once but reach the mapping file only when FlushCaches appends them. Callers poll
- * NeedToFlushCaches to decide when to flush. Extended commit data is appended to its own file on
- * each save and is read back by scanning that file.
+ * NeedToFlushCaches to decide when to flush. Extended commit data of a pending mapping waits for
+ * the same flush; any other is appended to its own file on each save. It is read back from memory
+ * while it waits, and otherwise by scanning that file, where the last line of a changeset wins.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,8 @@
         }
 
         /// <summary>
-        /// The mapping waits in the pending block until the next flush, but the commit attributes
-        /// are appended to the git file at once.
+        /// The mapping and the commit attributes both wait in memory until the next flush, so an
+        /// interrupted sync does not leave attributes on disk for a mapping that was lost.
         /// </summary>
         internal void SavePulledChangesetMapping(
             long csetId, GitCommit commit)
@@ -204,11 +205,21 @@
                 result.AuthorInfo.Timestamp);
         }
 
+        /// <summary>
+        /// While the mapping of the changeset is pending, the data waits for the same flush. In any
+        /// other case it is appended to the git file at once.
+        /// </summary>
         public void SaveGitExtendedCommit(
             long csetId, string data)
         {
+            if (mNewEntriesToWrite.ContainsKey((int)csetId))
+            {
+                mNewGitCommitsToWrite[csetId] = data;
+                return;
+            }
+
             // Opens, appends one "id:data" line and closes the file on every call. Saving the same
-            // id twice leaves two lines, and GetGitExtendedCommit returns the first one.
+            // id twice leaves two lines, and GetGitExtendedCommit returns the last one.
             using (StreamWriter writer = StreamBuilder.BuildAppendedStreamWriter(
                 mGitCommitPath))
             {
@@ -237,6 +248,10 @@
             if (!mCsetForeignCache.ContainsKey((int)csetId))
                 return null;
 
+            string pendingData;
+            if (mNewGitCommitsToWrite.TryGetValue(csetId, out pendingData))
+                return pendingData;
+
             if (!File.Exists(mGitCommitPath))
                 return null;
 
@@ -248,13 +263,15 @@
 
             using (StreamReader reader = StreamBuilder.BuildStreamReader(mGitCommitPath))
             {
+                // An earlier line may be left over from an interrupted sync, so the last one wins.
+                string data = null;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (line.StartsWith(csetIdString))
-                        return line.Substring(csetIdString.Length);
+                        data = line.Substring(csetIdString.Length);
                 }
-                return null;
+                return data;
             }
         }
 
@@ -266,9 +283,33 @@
             return mNewEntriesToWrite.Count >= mCsetsWriteBlock;
         }
 
+        /// <summary>
+        /// The commit attributes go first: if the flush is interrupted, no mapping is left on disk
+        /// without its attributes.
+        /// </summary>
         internal void FlushCaches()
         {
+            WriteNewGitCommits();
             WriteNewEntries();
+        }
+
+        /// <summary>
+        /// Appends the commit attributes that wait for their mapping as "id:data" and then empties
+        /// the pending set. No file is opened when nothing is pending.
+        /// </summary>
+        void WriteNewGitCommits()
+        {
+            if (mNewGitCommitsToWrite.Count == 0)
+                return;
+
+            using (StreamWriter writer = StreamBuilder.BuildAppendedStreamWriter(mGitCommitPath))
+            {
+                foreach (KeyValuePair<long, string> entry in mNewGitCommitsToWrite)
+                    writer.WriteLine(string.Format(
+                        "{0}{1}{2}", entry.Key, SEPARATOR, entry.Value));
+            }
+
+            mNewGitCommitsToWrite.Clear();
         }
 
         /// <summary>
@@ -335,6 +376,11 @@
         /// Mappings held in memory but not yet appended to the mapping file.
         /// </summary>
         readonly Dictionary<int, string> mNewEntriesToWrite = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Commit attributes of pending mappings, not yet appended to the git file.
+        /// </summary>
+        readonly Dictionary<long, string> mNewGitCommitsToWrite = new Dictionary<long, string>();
 
         const string STORAGE_GIT_FILE = "git.mapping.conf";
         const string STORAGE_FILE = "cset.mapping.conf";
